An alliance's profile shows how many members it has out of its maximum, but the join action ignores those numbers. A player can be asked to give up their current alliance for one that has no room, or can send a join that has nowhere to go. Joining a full alliance of any type should be refused with a message giving the alliance's name and numbers, before any confirmation. The decision should rest on a recent member list, falling back to the last known numbers when offline. The member count should also say when an alliance is full.

The dialog already holds everything it needs to tell that an alliance has no room. UpdateMemberCount picks a current count, reads Members.GetMaxMemberCount(), and puts both into one label. JoinClicked looks at neither. It compares factions, and after that it goes straight to building the values for its prompt. The capacity is shown to the player as text and never used as a rule.

The unpleasant case is the player who already belongs somewhere. The summary on JoinClicked says such a player is asked to confirm leaving their alliance, so against a full target the dialog invites them to trade a place they have for one that does not exist. What the server then does with the request still has to be checked, but it should not be this dialog that raises the question. For alliance types other than Open the same summary says there is no prompt at all, so a player without an alliance sends the join on a single tap.

Testing the numbers already in memory would be the smallest fix, but it is weak exactly where it matters. Before the members load, the count comes from ShowingAlliance.Info, which is as old as whatever screen supplied the alliance. The dialog is opened from the alliance hub, from recommendation items and from leaderboard items, and those lists can probably sit open for a while. An alliance remembered at 29 of 30 may well have filled up since, and a purely local test would still ask the player to leave home for it.

So I want the join to refresh the member list first and judge afterwards. The loading mechanism is already here: PopulateMembers calls ShowingAlliance.Members.Load with a success callback, an offline callback and an age limit, which is 10 for any alliance that is not the session's own object. Reusing that limit means a join is judged on data as fresh as the Members tab demands. I give the number a name, OtherAllianceMaxAge, and use it in both calls so the two cannot drift apart. The -1 for the player's own alliance stays as it is.

The faction comparison stays ahead of the load. It needs no member data, and a player of the wrong faction should get that answer at once instead of waiting for a list that cannot change it.

The refresh splits JoinClicked in two. The first half ends by starting the load, and the prompt code moves unchanged into AskToJoin, which runs only once there turns out to be room. Because the prompt is now built after the wait, anything it reads from the session is read at that later moment, which is the right time for a question about the player's current alliance. The old summary's description of the prompts moves along with the code it describes.

Waiting opens a window for a second tap, which could end in two stacked prompts. A joinCheckPending flag covers that: JoinClicked returns early while it is set, and the button is disabled for the same span so the player sees that something is happening. Start currently sets joinButton.Enabled from AllianceUtils.AreAlliancesUnlocked() alone. I move that into UpdateJoinButton, which also takes the flag into account, so finishing a check cannot enable a button that the unlock rule keeps disabled.

The flag is set before Load is called, not after. If the list is recent enough, Load may well call back immediately, and setting the flag afterwards would leave the button disabled with nothing left to release it. The callback also returns when the flag is already clear, so a load that reports twice still gives a single answer. Like the dialog's other late callbacks, it first checks that the dialog still exists, so closing the profile during the wait ends the matter quietly.

Success and failure share one callback, onJoinCheckDone. When the list cannot be reached, the last known numbers are still the best information available, and they are the ones on the label. If they say full, the player is refused; if they say there is room, the join continues to the same prompt as now. I considered refusing every join while offline, but that would add a rule nobody needs here. This does rely on Load always calling one of its two callbacks; the Members tab probably relies on the same thing to take down its loading indicator, so I am not adding a new assumption.

Fullness itself needs some care. IsAllianceFull uses the same count as the label, with the Info fallback when Members.Count is 0, so the message and the label cannot contradict each other. The comparison is greater than or equal, because an alliance above its maximum has no room either. A maximum of 0 or less is treated as unknown and never counts as full; otherwise a missing figure would block every join.

Take an alliance called Ironwood whose members are not loaded, with Info.MemberCount at 30 and a maximum of 30. Today the label's default text reads "Alliance Members: 30/30", and a tap on join from the right faction goes on to the prompt code. With the new behaviour the label reads "Alliance Members: 30/30 (Full)", the tap refreshes the list, and if there are still 30 members the player gets "You can not join Ironwood because it is full (30/30 members)." No confirmation appears and no join is sent.

Now take one remembered at 29 of 30 that has since gained its last member. The label starts out without the marker, as it would today. On the tap, the load returns 30 members, UpdateMemberCount rewrites the label to the full form, and the refusal follows. For one at 23 of 30 the text stays "Alliance Members: 23/30" and the player reaches the prompt after the refresh. In the opposite direction, an alliance that looks full but has lost a member loses its marker and the join goes ahead.

The marker on the count applies to every full alliance, including the player's own, where it is just as true. It gets a translation key of its own instead of a suffix glued to the existing string, since word order differs between languages, and both new texts carry English defaults in the way the current ones do. The existing key and its default are untouched, and a count of 0 still clears the label. The public surface stays the same too, so Show and JoinClicked are called exactly as before.

Tests should pin the boundary first: 29 of 30 reaches the prompt, while 30 and 31 of 30 are refused, and a maximum of 0 never refuses. They should then cover a load that changes the verdict in each direction, the offline callback with both a full and a non-full known count, and a second tap during the wait producing only one dialog. A wrong-faction tap must start no load. Finally, the button has to come back enabled after a check only when alliances are unlocked.

@@ -4,7 +4,8 @@
  * the player's own alliance, and closes the dialog if there is still none. Each tab change refills
  * its tab, and member loading is asynchronous, with callbacks that check the dialog still exists.
  * The join, leave and report actions open confirmation or report dialogs, and they send the join
- * or leave command only once the player confirms.
+ * or leave command only once the player confirms. A join first refreshes the member list and is
+ * refused with a message when the alliance is full.
  */
 using com.torvinex.wolf.config;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
 
 	[SerializeField]
 	private UISprite leagueSprite;
+
+	/// <summary>
+	/// Age limit passed to Members.Load for an alliance that is not the player's own, both by the
+	/// Members tab and by the check made before joining.
+	/// </summary>
+	private const int OtherAllianceMaxAge = 10;
+
+	/// <summary>
+	/// True from a tap on join until the member list is refreshed or found to be unreachable.
+	/// </summary>
+	private bool joinCheckPending;
 
 	public Alliance ShowingAlliance
 	{
@@ -134,10 +146,7 @@
 			tabs.TabChanged += HandleTabChanged;
 			tabs.SetActiveTab((int)startingTab);
 		}
-		if (joinButton != null)
-		{
-			joinButton.Enabled = AllianceUtils.AreAlliancesUnlocked();
-		}
+		UpdateJoinButton();
 		if (allianceHonor != null)
 		{
 			allianceHonor.gameObject.SetActive(false);
@@ -207,8 +216,8 @@
 		GameObjectUtils.SetActiveIfExists(offlineMembersList, false);
 		GameObjectUtils.SetActiveIfExists(loadingMembersList, true);
 		// The last argument is -1 when ShowingAlliance is the same object as the session's
-		// MyAlliance, and 10 for any other alliance.
-		ShowingAlliance.Members.Load(onMembersLoaded, onMembersLoadOffline, (!(ShowingAlliance != Session.Instance.MyAlliance)) ? (-1) : 10);
+		// MyAlliance, and OtherAllianceMaxAge for any other alliance.
+		ShowingAlliance.Members.Load(onMembersLoaded, onMembersLoadOffline, (!(ShowingAlliance != Session.Instance.MyAlliance)) ? (-1) : OtherAllianceMaxAge);
 	}
 
 	private void onMembersLoaded()
@@ -225,16 +234,45 @@
 		UpdateMemberCount();
 	}
 
+	/// <summary>
+	/// Before the members load, Members.Count is 0, so the count from AllianceInfo is used instead.
+	/// </summary>
+	private int GetMemberCount()
+	{
+		return (ShowingAlliance.Members.Count <= 0) ? ShowingAlliance.Info.MemberCount : ShowingAlliance.Members.Count;
+	}
+
+	/// <summary>
+	/// A maximum of 0 or less is taken as unknown, and the alliance then never counts as full.
+	/// </summary>
+	private bool IsAllianceFull()
+	{
+		int total = ShowingAlliance.Members.GetMaxMemberCount();
+		return total > 0 && GetMemberCount() >= total;
+	}
+
+	private Dictionary<string, string> GetMemberCountValues()
+	{
+		return new Dictionary<string, string>
+		{
+			{ "alliance", ShowingAlliance.Name },
+			{ "count", GetMemberCount().ToString() },
+			{ "total", ShowingAlliance.Members.GetMaxMemberCount().ToString() }
+		};
+	}
+
 	private void UpdateMemberCount()
 	{
-		// Before the members load, Members.Count is 0, so the count from AllianceInfo is used
-		// instead. For example, with no members loaded, Info.MemberCount 23 and a maximum of 30,
-		// the default text reads "Alliance Members: 23/30". If both counts are 0, the label is
+		// For example, with a maximum of 30, the default text reads "Alliance Members: 23/30" for
+		// 23 members and "Alliance Members: 30/30 (Full)" for 30. If the count is 0, the label is
 		// cleared.
-		int count = ((ShowingAlliance.Members.Count <= 0) ? ShowingAlliance.Info.MemberCount : ShowingAlliance.Members.Count);
-		if (count > 0)
-		{
-			PopulateUtil.Populate(memberCountLabel, Lang.Tran("alliance-members-count-total", new Dictionary<string, string> { { "count", count.ToString() }, { "total", ShowingAlliance.Members.GetMaxMemberCount().ToString() } }, "Alliance Members: [count]/[total]"));
+		if (GetMemberCount() > 0)
+		{
+			Dictionary<string, string> values = GetMemberCountValues();
+			string text = IsAllianceFull()
+				? Lang.Tran("alliance-members-count-full", values, "Alliance Members: [count]/[total] (Full)")
+				: Lang.Tran("alliance-members-count-total", values, "Alliance Members: [count]/[total]");
+			PopulateUtil.Populate(memberCountLabel, text);
 		}
 		else
 		{
@@ -261,13 +299,15 @@
 	}
 
 	/// <summary>
-	/// Players of a different faction are stopped with a message before any confirmation is shown.
-	/// Otherwise, a player already in an alliance is asked to confirm leaving it, a player joining
-	/// an Open alliance is asked a plain confirmation, and any other alliance type is joined
-	/// straight away without a dialog.
+	/// Players of a different faction are stopped with a message straight away. For everyone else
+	/// the member list is refreshed first, and onJoinCheckDone decides what happens next.
 	/// </summary>
 	public void JoinClicked()
 	{
+		if (joinCheckPending)
+		{
+			return;
+		}
 		FactionConfig viewingFaction = ShowingAlliance.GetFactionConfig();
 		if (viewingFaction != null)
 		{
@@ -289,6 +329,49 @@
 				return;
 			}
 		}
+		// The known member count may be old, and nobody should be asked to leave an alliance for one
+		// that has filled up since. The flag is set first because Load may call back immediately.
+		joinCheckPending = true;
+		UpdateJoinButton();
+		ShowingAlliance.Members.Load(onJoinCheckDone, onJoinCheckDone, OtherAllianceMaxAge);
+	}
+
+	/// <summary>
+	/// Runs whether or not the refresh worked; when offline, the last known numbers decide.
+	/// </summary>
+	private void onJoinCheckDone()
+	{
+		// The dialog may be destroyed by now, and one tap must lead to one answer at most.
+		if (!this || !joinCheckPending)
+		{
+			return;
+		}
+		joinCheckPending = false;
+		UpdateJoinButton();
+		UpdateMemberCount();
+		if (IsAllianceFull())
+		{
+			BasicDialog.Show(Lang.Tran("join-alliance-full", GetMemberCountValues(), "You can not join [alliance] because it is full ([count]/[total] members)."));
+			return;
+		}
+		AskToJoin();
+	}
+
+	private void UpdateJoinButton()
+	{
+		if (joinButton != null)
+		{
+			joinButton.Enabled = !joinCheckPending && AllianceUtils.AreAlliancesUnlocked();
+		}
+	}
+
+	/// <summary>
+	/// A player already in an alliance is asked to confirm leaving it, a player joining an Open
+	/// alliance is asked a plain confirmation, and any other alliance type is joined straight away
+	/// without a dialog.
+	/// </summary>
+	private void AskToJoin()
+	{
 		Dictionary<string, string> values = new Dictionary<string, string>
 		{
 			{
